A zoomed heat-map layer item sets up its display state once, when Parent, HMConverter and Context are first all present, and never again. If the item later gets another Parent, its colours, size and visibility keep following the old host. If HMConverter is replaced, nothing switches to it. If Context is cleared, the outputs stop updating for good. Make the state follow its current inputs: replacing Parent or HMConverter should take effect at once and release the old host. An item that loses any input should be hidden until all three are present again.

The constructor combines ParentProperty, HMConverterProperty and ContextProperty, waits until all three values are non-null, and then applies Take(1) before it calls Initialize. The existing comment says so openly: later changes never rebuild the bindings, and only Context changes still get through, by way of ContextProperty. That is enough for an item that is built once and never reassigned. However, all three properties are public and settable, so the class accepts assignments that it then largely ignores.

A replaced Parent is the clearest case. Initialize resolves the host once, through Parent.Cell.Grid.Host, into a local variable, and the streams it builds are tied to that object. When Parent changes, those streams go on listening to the old host's brush key, attempts option and show type. The old host also keeps this item subscribed for as long as both live, which is a needless hold on an item that has moved elsewhere.

A cleared Context fails in a different way. The selector of baseUi reads c.FGP, where c is the current Context, so a null Context makes the selector throw. Rx turns that exception into an error that ends the stream, and every binding fed by baseUi ends with it. Because Take(1) has already been used up, assigning a valid zone afterwards does not bring them back.

Two sequences show the difference. Suppose an item is attached to parent A and its Parent is set to B. Under the present lines the sequence ended after its first value, so Initialize does not run and the streams stay on A's host. Under the new lines the observed tuple goes from (A, converter, true) to (B, converter, true). The two tuples differ, so the old attachment ends and Initialize runs against B's host.

Now suppose Context goes from a zone with FGP 0.45 to null, and then to a zone with FGP 0.6. At present the null breaks baseUi, and the second zone never produces a result tuple. With the new lines the tuple becomes (A, converter, false), so the item detaches and is hidden. The second zone makes it (A, converter, true) again, Initialize runs, and baseUi delivers 0.6.

I deliberately reduce Context to present or absent in that tuple. A change from one zone to another already flows through ContextProperty into both shared streams, so rebuilding all the bindings for it would be wasted work. With DistinctUntilChanged on the tuple, a swap between two non-null zones compares equal and passes by the constructor's handler. Only a change of Parent or HMConverter, or of Context between null and non-null, reaches it.

For the teardown I considered collecting the IDisposable that each Bind call returns. That would work, but every binding statement would need wrapping, and a binding added later without the wrapper would leak silently. The outputs all derive from convUpdates and baseUi, so ending those two streams ends the bindings on top of them. A private subject, _detached, with TakeUntil placed in front of both Publish calls does this where the streams are defined.

IsTextVisible is the exception. Its stream also combines DisplayNumbers from the host with visibilityUpdates from the parent. If only baseUi completed, CombineLatest would keep the last baseUi value and still fire whenever one of the other two changed. That stream therefore needs its own TakeUntil, placed after the combination so that all three subscriptions are dropped together.

Another option was to keep one permanent set of bindings and switch the host-dependent streams underneath them. Initialize uses the resolved host as a plain local, though, and any projection that reads it directly would need the current host handed to it in some other way. Running Initialize again against a fresh host keeps its existing logic intact and lets its Connect order apply to each attachment just as it does to the first.

The order inside the handler matters. Detach has to fire before Initialize, because the new streams subscribe to the same subject and would otherwise be ended at once. Initialize sets _isAttached as its first statement, so an attachment that stops halfway still counts as one that needs ending. When Context becomes null, the constructor's subscription is older than the ones made in Initialize, so it should be notified first and end the streams before their selectors see the null. Even if that order differed, the next complete set of inputs would still build new streams.

When an input disappears and nothing replaces it, leaving the item on screen would show figures for a zone it no longer has. Detach therefore sets IsTextVisible and IsVisible to false in that case, after the bindings have completed, so they cannot overwrite the values. Callers will notice this. The remaining outputs, such as Width and the brushes, are not touched by Detach; I expect Avalonia to leave a direct property's last value in place when its binding completes, but that still has to be checked. It matters little while the item is hidden.

A direct swap must not hide the item in between, which is why Detach takes keepVisible. If the inputs are still complete after the change, the flag is true and visibility is left for the new bindings to set. An item that was never attached does not go through Detach at all, so it keeps its initial visible state while its inputs arrive one by one, in any order, exactly as it does now.

One requirement becomes stricter. Initialize dereferences Parent.Cell.Grid.Host, and it now does so for every new Parent instead of only the first. A replacement therefore has to have its cell and grid in place before it is assigned, as the first one already must. That is probably how parents are built, but the code that assigns them should be checked. Several comments also become untrue and need new wording: the file header, the note on how the host is resolved, and the summaries for ParentProperty, ContextProperty and the visibility field.

Tests should pin down the transitions more than the individual brushes. After a Parent swap, a show type change on the new host must update the outputs, and one on the old host must not. Replacing HMConverter must change Converter without any Context change. Clearing Context must hide the item and its text, and assigning a zone again must bring back computed values. A swap between two zones should run the usual projections without a second call to Initialize. Finally, toggling DisplayNumbers on a released host must leave IsTextVisible alone, since that is the one path that does not end with baseUi.

@@ -1,15 +1,19 @@
 /*
  * Computes the display state of one zoomed heat-map layer item (fill, stroke, width, foreground,
  * text and item visibility, and the active value converter) from a HeatMapZone context and the
- * owning host's settings. The constructor waits until Parent, HMConverter and Context are all set,
- * then runs Initialize once. Initialize builds two shared streams: one pairs the context with the
+ * owning host's settings. The constructor watches Parent, HMConverter and Context. Once all three
+ * are set it attaches the outputs through Initialize, and it attaches them afresh whenever Parent or
+ * HMConverter is replaced. When one of the three is cleared it detaches the outputs and hides the
+ * item until all are set again. Initialize builds two shared streams: one pairs the context with the
  * host's show type, and one carries the context's FGP, FGA and zone FGP. Each output property is
  * bound to a projection of those streams through the current Converter, and both streams are
  * connected only after every binding is attached.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using Avalonia;
 using Avalonia.Collections;
@@ -30,26 +34,64 @@
         /// Converter parameter for the stroke brush, passed through ConvertWithContext.
         /// </summary>
         const string _borderKey = "border";
+        /// <summary>
+        /// Fires when the current attachment ends. The streams built in Initialize stop on it,
+        /// which completes the output bindings and releases the host they were listening to.
+        /// </summary>
+        readonly Subject<Unit> _detached = new Subject<Unit>();
+        /// <summary>
+        /// True from the start of Initialize until the next Detach.
+        /// </summary>
+        bool _isAttached;
         public ZoomHeatMapLayerItemUIState()
         {
-            // Take(1) means Initialize runs only at the first moment all three are non-null, and
-            // later changes never rebuild the bindings. Context changes still reach them through
-            // ContextProperty.
-            Observable.CombineLatest<object>(
-                this.GetObservable(ParentProperty),
+            // Context counts only as present or absent here. A swap between two zones reaches the
+            // bindings through ContextProperty, so it needs no new attachment. A new Parent or
+            // HMConverter does, because the streams are tied to the host and converter they
+            // started with.
+            this.GetObservable(ParentProperty).CombineLatest(
                 this.GetObservable(HMConverterProperty),
-                this.GetObservable(ContextProperty))
-                .Where(v => v.All(a => a != null)).Take(1)
-            .Subscribe(_ =>
-            {
-                this.Initialize();
+                this.GetObservable(ContextProperty),
+                (parent, converter, context) => (parent, converter, hasContext: context != null))
+                .DistinctUntilChanged()
+            .Subscribe(inputs =>
+            {
+                var isComplete = inputs.parent != null && inputs.converter != null && inputs.hasContext;
+                // The old streams must end before Initialize subscribes new ones to _detached.
+                if (_isAttached)
+                {
+                    this.Detach(isComplete);
+                }
+                if (isComplete)
+                {
+                    this.Initialize();
+                }
             });
             
         }
 
+        /// <summary>
+        /// Ends the current attachment. keepVisible is true when a new attachment follows at once,
+        /// so replacing Parent or HMConverter does not hide the item in between.
+        /// </summary>
+        void Detach(bool keepVisible)
+        {
+            _isAttached = false;
+            _detached.OnNext(Unit.Default);
+            if (!keepVisible)
+            {
+                // The bindings have completed by now, so nothing overwrites these two values
+                // before the next attachment.
+                IsTextVisible = false;
+                IsVisible = false;
+            }
+        }
+
         void Initialize()
         {
-            // The host is resolved once through Parent.Cell.Grid.Host. The AvaloniaObject casts
+            _isAttached = true;
+            // The host is resolved once per attachment through Parent.Cell.Grid.Host, so a
+            // replaced Parent brings in its own host. The AvaloniaObject casts
             // below require it to derive from AvaloniaObject.
             var host= (Parent.Cell.Grid.Host as IMGHeatMapHost);
             var selBrushKey = ((AvaloniaObject)host).GetObservable(MultiGameHeatMapControlBase.SelectedBrushSetKeyProperty);
@@ -57,7 +99,7 @@
             // Publish makes this one shared stream that emits only after Connect, so the converter
             // binding and baseUi see the same context/show-type pairs.
             var convUpdates = this.GetObservable(ContextProperty).CombineLatest(host.WhenAnyValue(h => h.HeatMapShowType),
-            (context, showtype) => (context, showtype)).Publish();
+            (context, showtype) => (context, showtype)).TakeUntil(_detached).Publish();
             // The brush set key, attempts option, FGP, FGA, zone and zone FGP feeds act only as
             // triggers, and the result is read afresh from the current Context c. StartWith seeds
             // the member feeds with 0 or the default zone.
@@ -65,7 +107,7 @@
             {
                 return (FGP: c.FGP, c.FGA, c.ShootingZone?.FGP);
 
-            }).Publish();
+            }).TakeUntil(_detached).Publish();
 
             var visibilityUpdates = this.Parent.WhenAnyValue(v => v.FGAVisible);
 
@@ -134,6 +176,9 @@
                 {
                     return (fg,vis);
                 })
+                // DisplayNumbers and FGAVisible would keep firing after baseUi has completed, so
+                // this stream has to stop on its own.
+                .TakeUntil(_detached)
                 .Select(v =>
                 new BindingValue<bool>(Convert<bool>(Converter, v.fg.FGA, "visibility1")||v.vis)
                 ));
@@ -230,8 +275,9 @@
 
 
         /// <summary>
-        /// Parent, HMConverter and Context are the three inputs the constructor waits on before
-        /// initializing.
+        /// Parent, HMConverter and Context are the three inputs the constructor watches. The
+        /// outputs are attached while all three are set, and replacing Parent or HMConverter
+        /// attaches them afresh.
         /// </summary>
         public static DirectProperty<ZoomHeatMapLayerItemUIState, ZoomHeatMapLayerItem> ParentProperty = AvaloniaProperty.RegisterDirect<ZoomHeatMapLayerItemUIState, ZoomHeatMapLayerItem>(nameof(Parent), v => v.Parent, (s, v) => s.Parent = v);
         private ZoomHeatMapLayerItem _Parent;
@@ -240,8 +286,9 @@
 
 
         /// <summary>
-        /// Context changes after initialization feed both convUpdates and baseUi, so every output
-        /// is recomputed.
+        /// While attached, a change to another zone feeds both convUpdates and baseUi, so every
+        /// output is recomputed. Clearing Context detaches the outputs and hides the item until a
+        /// zone is set again.
         /// </summary>
         public static DirectProperty<ZoomHeatMapLayerItemUIState, HeatMapZone> ContextProperty = AvaloniaProperty.RegisterDirect<ZoomHeatMapLayerItemUIState, HeatMapZone>(nameof(Context), v => v.Context, (s, v) => s.Context = v);
         private HeatMapZone _Context;
@@ -251,7 +298,8 @@
 
         public static DirectProperty<ZoomHeatMapLayerItemUIState, bool> IsVisibleProperty = AvaloniaProperty.RegisterDirect<ZoomHeatMapLayerItemUIState, bool>(nameof(IsVisible), v => v.IsVisible, (s, v) => s.IsVisible = v);
         /// <summary>
-        /// Items start visible until the visibility conversion says otherwise.
+        /// Items start visible until the visibility conversion says otherwise or an attached item
+        /// loses one of its three inputs.
         /// </summary>
         private bool _IsVisible=true;
 
